The level buttons only read saved progress once, in Start, so while the level select screen stays loaded they can show stale state. A level unlocked since then keeps its lock overlay and still refuses clicks. An improved medal is not picked up, and when a button is shown again the old medal stays visible beside any newer one. Whenever a button is shown, it should reread the saved unlock progress and medal, then apply the lock overlay, the mode footer and the medals together. It must show exactly the earned medal and nothing left over.

Today the button splits its work between Start and OnEnable, and the two do not agree on what they own. Start reads LEVELSUNLOCKED, works out isLocked, turns the overlay on when locked, fills the six threshold labels, reads the level's MEDAL key into _medalPass, and shows the medal in story mode. OnEnable only reads the current game mode, switches the three footers, and either hides the medals or calls EnableMedals. Start runs once per component lifetime. OnEnable runs every time the button is shown again. So the only code that re-runs is the code that does not look at saved progress.

That is the root cause. Take a button for level 3 and suppose LEVELSUNLOCKED is 2 when the screen first appears. Start sets isLocked to true and activates LockedOverlay. If the player then unlocks level 3 and the screen is shown again without a reload, OnEnable fires but never touches isLocked. The overlay stays on, and both OnMouseDown and OnClick keep refusing to load the scene. Nothing in the current code ever calls LockedOverlay.SetActive(false). So even a fresh Start cannot clear an overlay for a level that has become open. It can only switch it on.

Medals have the same staleness plus a display bug. Suppose the MEDAL key holds 3 (bronze) when Start runs, and later it becomes 1 (gold). On the next enable, OnEnable calls EnableMedals with the old _medalPass of 3, so bronze shows again. If something did reload the value, EnableMedals would switch gold on but never switch bronze off, because it only activates and never hides. Then both medals would be visible. The existing doc comment on EnableMedals says outright that it never hides the others. That was tolerable only because the value could not change.

There is also the ordering quirk the header comment describes. OnEnable runs before Start, so the first EnableMedals call sees _medalPass at its default 0, and Start has to call it a second time once the medal is loaded. That works, but it means the first visible state of a story-mode button depends on Start catching up. The header has to explain the workaround.

What I want is a single refresh that does everything in the right order: read the game mode, reread progress, apply the lock overlay, then apply the footer and medals. OnEnable calls it every time the button is shown. Start fills the labels and calls it once more. Then the state a player sees always comes from the saved data at the moment of showing. The first enable already has the medal, so the double call is no longer load-bearing. I'll make the refresh public so code that saves progress while the screen is up can ask a button to update. Nothing has to call it, though, and existing callers are unaffected.

I considered leaving Start as the loader and just copying the PlayerPrefs reads into OnEnable. That would duplicate the lock and medal code in two places that already disagree about who owns what. I also considered moving everything into OnEnable and dropping the work in Start. Start still has to run the label fill, and keeping one refresh there costs nothing. It also covers any setup that wires references after the component is first enabled. I know the example scene builder creates these buttons with AddComponent. The current OnEnable already dereferences the footers and medals at that point, so the new path does not add a new kind of dependency. It only adds LockedOverlay to what must be wired. That is probably already the case, and it still has to be checked against the builder.

The mode switch stays exactly as it is, with the same three cases, the same footer on/off pattern, and DisableMedals for Freeplay and Challenge. It moves into its own method that the refresh calls, replacing the body of OnEnable. Reading the mode moves into the refresh too, so Start no longer needs its own copy of that line.

Loading progress becomes one method. The lock rule keeps its meaning: a button is locked when LevelToLoad is greater than the saved count. With 5 stored, level 6 is locked and level 5 is open, and with nothing saved GetInt gives 0. I express this as isLocked = LevelToLoad > levelsUnlocked, which is the same comparison as the old if/else turned around. The medal read keeps the HasKey guard. It now also resets _medalPass to 0 when the key is missing, so a refresh after progress is cleared does not keep showing an old medal. The key strings themselves stay byte for byte: "LEVELSUNLOCKED", and "LEVEL" + LevelToLoad + "MEDAL". I pull them into a constant and a small helper so the same key is not built twice. Saved games therefore keep working.

The overlay becomes LockedOverlay.SetActive(isLocked), so it follows the lock in both directions. A caller would notice this. An unlocked button now actively hides its overlay, where before it was left as the scene had it. Any scene that relied on an overlay being on for an open level was already showing a wrong lock, so I think this is the intended behaviour.

EnableMedals changes to show exactly the earned medal: gold when _medalPass is 1, silver when 2, bronze when 3, and the other two hidden. For 0 or an unknown value, all three are hidden. Previously such values left whatever state the objects had. That is also visible to callers, but it matches the documented meaning of 0 as no medal. DisableMedals is unchanged. The header comment, the doc on _medalPass and the EnableMedals summary all need rewording so they describe the refresh rather than the old Start/OnEnable split.

Running the two examples through the new lines: for the level 3 button with progress going from 2 to 3, the second enable rereads 3, isLocked becomes false, the overlay is switched off, and OnClick loads scene 3. For the medal going from 3 to 1 in story mode, the second enable reads 1 and shows gold while bronze is set inactive. Before, bronze stayed and gold never appeared.

The click handlers do not change. They still check isLocked, which is now current whenever the button has been shown. The Update stub and DisableMedals stay as they are.

For tests, the existing lookup of the Level1 tile still finds the same component. Useful cases would pin down several things. Disabling and re-enabling a button after raising LEVELSUNLOCKED clears the overlay and unlocks clicks. Changing the MEDAL key from bronze to gold and re-enabling in story mode leaves only gold active. Deleting the MEDAL key and re-enabling hides all three medals. Switching to Freeplay or Challenge still hides the medals and picks the right footer.

@@ -1,11 +1,11 @@
 /*
  * Runs one level button on the level select screen: it locks the button when its level is beyond
  * the saved unlock progress, fills the medal target labels from inspector values, and shows the
- * earned medal only in story mode. OnEnable switches the footer for the current mode and shows or
- * hides medals; Start then loads lock state and the saved medal. Because OnEnable runs before
- * Start, the first EnableMedals call sees _medalPass still at 0, and Start calls it again once the
- * medal is loaded. OnMouseDown and OnClick both load the level's scene, and only when it is
- * unlocked.
+ * earned medal only in story mode. Every time the button is shown, OnEnable refreshes it: the
+ * saved unlock progress and medal are reread, then the lock overlay, the footer for the current
+ * mode and the medals are applied together, so the button never shows state older than the saved
+ * data. Start fills the labels and refreshes once more. OnMouseDown and OnClick both load the
+ * level's scene, and only when it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +16,11 @@
     public int LevelToLoad;
 
     public GameObject LockedOverlay;
+    /// <summary>
+    /// Set from the saved unlock progress on every refresh; both click routes check it.
+    /// </summary>
     private bool isLocked;
+    private const string LevelsUnlockedKey = "LEVELSUNLOCKED";
 
     public GameObject GoldMedal;
     public GameObject SilverMedal;
@@ -44,6 +48,7 @@
     private gameType _gameMode;
     /// <summary>
     /// 0 means no medal, then 1 gold, 2 silver, 3 bronze, as stored under the level's MEDAL key.
+    /// Reread on every refresh, and reset to 0 when the key is missing.
     /// </summary>
     private int _medalPass;
 
@@ -51,25 +56,6 @@
     // Use this for initialization
     void Start()
     {
-        //get prefs folder
-        int levelsUnlocked = PlayerPrefs.GetInt("LEVELSUNLOCKED");
-        _gameMode = StartMenuBehaviour.CurrentGameMode;
-
-        // GetInt returns 0 when nothing is saved. Example: with 5 stored, a button for level 6 is
-        // locked and shows the overlay, while level 5 stays open.
-        if (LevelToLoad <= levelsUnlocked)
-        {
-            isLocked = false;
-        }
-        else
-        {
-            isLocked = true;
-        }
-
-        if (isLocked)
-        {
-            LockedOverlay.SetActive(true);
-        }
 
         // These labels show the thresholds set on this button, not values read from the level or
         // from PlayerPrefs.
@@ -80,24 +66,64 @@
         OrbitSilverText.text = OrbitSilver.ToString();
         OrbitBronzeText.text = OrbitBronze.ToString();
 
-        //prevent prefs error
-        if (PlayerPrefs.HasKey("LEVEL" + LevelToLoad.ToString() + "MEDAL"))
-        {
-            // Without the key _medalPass keeps its default 0, so no medal is shown.
-            _medalPass = PlayerPrefs.GetInt("LEVEL" + LevelToLoad.ToString() + "MEDAL");
-        }
-
-        if(_gameMode == gameType.Story)
-        {
-            EnableMedals();
-        }
+        // Lock state, footer and medals are reread and applied together, as on every enable.
+        Refresh();
 	}
 
     public void OnEnable()
     {
+        // Runs every time the button is re-enabled, so switching modes on the start menu or
+        // earning progress elsewhere updates the button without a reload.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rereads the game mode and saved progress, then applies the lock overlay, the footer and
+    /// the medals. Safe to call at any time, for example after progress is saved while the
+    /// level select screen stays open.
+    /// </summary>
+    public void Refresh()
+    {
         _gameMode = StartMenuBehaviour.CurrentGameMode;
-        // Runs every time the button is re-enabled, so switching modes on the start menu updates
-        // the footer and medals without a reload.
+        LoadProgress();
+        ApplyLockState();
+        ApplyModeFooter();
+    }
+
+    private string MedalKey()
+    {
+        return "LEVEL" + LevelToLoad.ToString() + "MEDAL";
+    }
+
+    private void LoadProgress()
+    {
+        // GetInt returns 0 when nothing is saved. Example: with 5 stored, a button for level 6 is
+        // locked and shows the overlay, while level 5 stays open.
+        int levelsUnlocked = PlayerPrefs.GetInt(LevelsUnlockedKey);
+        isLocked = LevelToLoad > levelsUnlocked;
+
+        //prevent prefs error
+        string medalKey = MedalKey();
+        if (PlayerPrefs.HasKey(medalKey))
+        {
+            _medalPass = PlayerPrefs.GetInt(medalKey);
+        }
+        else
+        {
+            // Without the key no medal is shown, even if an earlier refresh loaded one.
+            _medalPass = 0;
+        }
+    }
+
+    private void ApplyLockState()
+    {
+        // The overlay follows the lock both ways, so a level unlocked since the last refresh
+        // loses its overlay.
+        LockedOverlay.SetActive(isLocked);
+    }
+
+    private void ApplyModeFooter()
+    {
         switch (_gameMode)
         {
             case gameType.Freeplay:
@@ -154,26 +180,14 @@
     }
 
     /// <summary>
-    /// Only activates the earned medal and never hides the others; DisableMedals clears them for
-    /// the non-story modes.
+    /// Shows exactly the earned medal and hides the other two, so an improved medal replaces the
+    /// old one instead of appearing next to it. With no medal, or an unknown value, all three are
+    /// hidden. DisableMedals clears them for the non-story modes.
     /// </summary>
     private void EnableMedals()
     {
-        switch (_medalPass)
-        {
-            case 0:
-                break;
-            case 1:
-                GoldMedal.SetActive(true);
-                break;
-            case 2:
-                SilverMedal.SetActive(true);
-                break;
-            case 3:
-                BronzeMedal.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        GoldMedal.SetActive(_medalPass == 1);
+        SilverMedal.SetActive(_medalPass == 2);
+        BronzeMedal.SetActive(_medalPass == 3);
     }
 }
